When a blood glucose record cannot be read, the log holds only the bare exception, so nobody can tell a cut-off download from a bad value, or which record failed. The log should say so, without exposing patient readings. Callers should still receive the same exception.

The constructor's catch block passes the caught exception to CommLibraryLogger.ErrorDump and rethrows it. That exception knows nothing about the record: not how many bytes arrived, not how many a record needs, not which record number was being read. A truncated buffer and a complete record with a value that won't convert therefore leave entries that are hard to tell apart.

I keep the existing entry and the bare throw, and write a second entry just before the throw. ErrorDump is called here with an exception, so I give it an InvalidOperationException that carries the description and has the caught one as its inner exception. Throwing that wrapper instead would also deliver the context, but it would change the exception type callers receive, so it is only logged. Dumping the raw bytes would be the easy route to more detail, but they contain a patient's reading, so I limit the text to counts, the likely cause and the blood glucose record number.

Take a 13-byte list whose record number is 513. Today the log gets the exception alone. With the change it also gets "BGM record failed, the data ends before the record does: 13 bytes supplied, 14 needed, blood glucose record number 513." If 28 bytes are supplied and a conversion throws, the cause instead reads that the record is complete but a value in it could not be converted. The caller hands over its remaining buffer and removes one record's size after each read, so a count above 14 is normal and hints at how far the download had got.

If the failure comes before the record number is set, the text says "not read" rather than leaving a gap. The needed count comes from GetMaxRecordSize, so it follows the layout. A test should pin down that a short list still throws the original exception type, and that 13 and 14 bytes fall on different sides of the cause check. How ErrorDump formats an exception that was never thrown, and so has no stack trace, still has to be checked.

@@ -114,6 +114,9 @@
                 // Logs and then rethrows, so the caller never gets a half-built record silently;
                 // fields set before the failure keep their values.
                 CommLibraryLogger.ErrorDump(ex);
+                // The second entry adds what the exception cannot know about the record. A null list
+                // has already returned, so Count is safe here.
+                CommLibraryLogger.ErrorDump(new InvalidOperationException(GetReadFailureDetails(eventBytes.Count), ex));
                 throw;
             }
         }
@@ -140,6 +143,21 @@
             return
                 (ushort)(Size._RecordNumberBloodGlucose + Size._DateEvent + Size._TimeEvent +
                         Size._BloodGlucoseValue + Size._MeterIdentifier + Size._CalibrationUseFlags + Size._RecordNumberSensorGlucose); ;
+        }
+
+        /// <summary>
+        /// Describes a record that could not be read, for the log only. A whole record is 14 bytes.
+        /// The raw bytes are left out because they hold a patient's reading.
+        /// </summary>
+        private string GetReadFailureDetails(int byteCount)
+        {
+            string recordNumber = string.IsNullOrEmpty(_RecordNumberBloodGlucose) ? "not read" : _RecordNumberBloodGlucose;
+            string cause = byteCount < GetMaxRecordSize()
+                ? "the data ends before the record does"
+                : "the record is complete but a value in it could not be converted";
+
+            return string.Format("BGM record failed, {0}: {1} bytes supplied, {2} needed, blood glucose record number {3}.",
+                cause, byteCount, GetMaxRecordSize(), recordNumber);
         }
 
 
